The undo history of UndoStack always keeps at most twelve actions, and nothing outside the class can read or change that limit. Someone making many small theme edits may want a longer history, while someone with heavy themes may want fewer snapshots held. Please let callers read and set the limit through a MaxSize property on UndoStack. It stays at twelve unless set, and values below one are rejected with an out-of-range exception. Lowering it should shorten an existing history immediately, leave the current theme alone, and keep undo and redo consistent, even when some actions are undone.

The limit on the history lives in the private field _maxSize, which is initialised to a literal 12. There is also a constant, c_DefMaxSize, with the same value, but the field does not refer to it. The only trimming happens in SaveState: while the action count is at or above _maxSize, it removes the first action and the first snapshot and decrements _position, and then the new action is appended. Nothing lets a caller choose a different number, so the depth of the history is effectively fixed.

A property is the natural shape for this. ThemeHandler constructs the stack itself with new UndoStack(this) and exposes it through a public UndoStack property, so a settable MaxSize is reachable without touching the handler. A second constructor parameter would only help if the handler passed a value along, and it would not allow a change during a session. Initialising the field from c_DefMaxSize keeps today's twelve and gives the default a single source.

Assigning the field alone would not be enough. With twelve actions recorded and the limit lowered to 5, the history would stay at twelve until the next SaveState, and the property would report a number that the lists do not respect. The setter therefore has to trim straight away. That is the same work SaveState does, so I move it into a private TrimHistory that takes the number of actions allowed to remain. The setter passes _maxSize. SaveState passes _maxSize - 1, because it is about to add one more.

For SaveState the result is the same as before. With the limit at 12 and twelve actions recorded, the present loop sees 12 >= 12, drops one pair, sees 11 and stops. The new call asks for at most 11, sees 12 > 11, drops one pair and stops at 11 too. The new action then brings the count back to twelve. The redo branch is already gone by that point, so every remaining action is an applied one and the position cannot run out before the loop is done.

The setter does not have that guarantee, and this is the part that needs care. Take five actions with two of them undone: the position is 3 and there are six snapshots. Lowering the limit to 1 means dropping four actions. The present loop, reused as it stands with a bound of one remaining action, would take four from the front and leave the position at -1, having also discarded the snapshot of the state the user is looking at. So the front loop must also stop when the position reaches zero.

In that example the front loop drops three pairs, leaving two actions, three snapshots and position 0. A second loop then drops the newest action and the newest snapshot, leaving one action, two snapshots and position 0. The single step left is the redo directly after the current state, so it still leads somewhere sensible. Taking applied actions first follows the existing rule that the oldest entries go first. Removing the last snapshot is safe here, because with actions still ahead of the position the final snapshot is the state after the last of them.

The lower bound is 1. A limit of zero would mean an undo stack that cannot undo the action just recorded, and a negative one has no meaning, so the setter throws ArgumentOutOfRangeException before it changes anything. Raising the limit trims nothing and simply gives later actions more room. Trimming from the setter raises no notification, which I state in the property's comment. If some menu or list displays the history, it probably has to be refreshed by whoever changes the limit, and that should be checked when a settings screen starts using this.

A test should pin down the default of twelve, the rejection of 0 with the old limit kept, and a thirteenth SaveState still leaving twelve actions. The most valuable case is the partly undone history above: after setting the limit to 1, Position is 0, one action remains and one redo is possible. A limit of 1 followed by another SaveState is also worth covering, since TrimHistory is then asked for zero remaining actions and must end with empty action history at position 0 before the new action goes in.

@@ -18,6 +18,7 @@
     public class UndoStack
     {
         const int c_DefMaxSize = 12;
+        const int c_MinMaxSize = 1;
 
         ThemeHandler _owner;
         List<Action> _actionList = new List<Action>();
@@ -32,7 +33,7 @@
         /// </summary>
         int _position;
 
-        int _maxSize = 12;
+        int _maxSize = c_DefMaxSize;
 
         public UndoStack(ThemeHandler owner)
         {
@@ -96,24 +97,39 @@
                 _actionList.RemoveAt(_actionList.Count - 1);
             }
 
-            // Drops the oldest action and snapshot together, which keeps at most _maxSize actions.
-            // The position is decremented so it still points at the same state.
-            while (_actionList.Count >= _maxSize)
+            // Leaves room for the new action, which keeps at most _maxSize actions.
+            TrimHistory(_maxSize - 1);
+
+            Action action = new Action(this, actionText);
+            _actionList.Add(action);
+            if (_position >= _undoList.Count)
+            {
+                _undoList.Add((C1Theme)_owner.Theme.Clone());
+            }
+            _position=_undoList.Count;
+            _owner.OnAddUndoAction(action);
+            return true;
+        }
+
+        /// <summary>
+        /// Shortens the history to at most maxActions actions. The current state is kept.
+        /// </summary>
+        void TrimHistory(int maxActions)
+        {
+            // Drops the oldest applied action and its snapshot together. The position is
+            // decremented so it still points at the same state.
+            while (_actionList.Count > maxActions && _position > 0)
             {
                 _actionList.RemoveAt(0);
                 _undoList.RemoveAt(0);
                 _position--;
             }
-
-            Action action = new Action(this, actionText);
-            _actionList.Add(action);
-            if (_position >= _undoList.Count)
-            {
-                _undoList.Add((C1Theme)_owner.Theme.Clone());
-            }
-            _position=_undoList.Count;
-            _owner.OnAddUndoAction(action);
-            return true;
+            // Only undone actions are left here, so the ones farthest from the current state go.
+            while (_actionList.Count > maxActions)
+            {
+                _actionList.RemoveAt(_actionList.Count - 1);
+                _undoList.RemoveAt(_undoList.Count - 1);
+            }
         }
 
         public bool CanUndo(int actionCount)
@@ -184,6 +200,24 @@
         public int Position
         {
             get { return _position; }
+        }
+
+        /// <summary>
+        /// The largest number of actions kept in the history. Lowering it trims the history at
+        /// once, without any notification to the owner.
+        /// </summary>
+        public int MaxSize
+        {
+            get { return _maxSize; }
+            set
+            {
+                if (value < c_MinMaxSize)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                _maxSize = value;
+                TrimHistory(_maxSize);
+            }
         }
 
         public List<Action> Actions
